Assigning a device's parameter data provider is silent: code that subscribes early has no way to learn that a provider has arrived or been replaced, and can only read the property again. Subscribers should be able to observe the provider like the device's other state, getting the current one on subscribing and each different one afterwards. Reading and assigning the property must keep working as they do today.

ParameterDataProvider is an auto-property sitting among observable state. WhenLocalizerChange and WhenProductInfoChange next to it expose streams, but the provider has none, and its own comment says that assigning it produces nothing on any When* stream. The order of events therefore matters: a consumer that reads the property before it is set gets null and is never told otherwise. The datalog decoder does assign the provider after constructing the device, and the graph view model reads the property directly to get its consumer, so both sides depend on timing today.

The obvious model is another StatefullTracker with a public Change* property. I decide against it because the settable property has to stay, and a public tracker would give the same value two ways in. I would also have to check how a tracker is written to and read back. A private BehaviorSubject from the reactive library already in use gives what I need: it holds a value, replays it to a new subscriber, and offers Value for the getter. The property stays the only way to write, and the new WhenParameterDataProviderChange goes through AsObservable, so nobody can cast it back and push values into it.

Take a subscriber that arrives before any assignment, followed by an assignment of provider A, A again, and then B. At present the property reads null, A, A, B and nobody hears about any of it. With the subject behind it, the property reads exactly the same, and the subscriber receives null, A, B. A subscriber that arrives after B gets B straight away. The second A is dropped by a reference comparison in the setter, since a consumer would probably reload its parameters on each notification. I compare references rather than calling Equals so that a distinct provider instance is always announced.

Null needs a deliberate choice. I let it through, both as the starting value and when someone clears the provider, because hiding it would leave subscribers holding a provider that the property no longer returns. The cost is that awaiting the first value on a fresh device yields null, so a caller that wants a real provider must filter; the comment on the stream says so. Subscribers also run synchronously inside the assignment, and reading the property from such a handler already returns the new provider. With no subscribers, assigning has no effect beyond storing the value.

The header comment describes every When* property as a view of a tracker, so it has to mention this exception. The stream is available on the class itself; code that holds the device through an interface will probably need the member declared there as a follow-up. Tests should pin the null, A, B sequence with a repeated A in the middle, the replay to a late subscriber, the null published on clearing, and the property returning whatever was last assigned.

@@ -4,6 +4,8 @@
  * while code that updates the state writes through the tracker properties themselves. The starting
  * values are an empty widget list, an empty feature registry, a Closed connection, no main page, a
  * localizer over three resource managers, default product info and false for both firmware flags.
+ * The parameter data provider is the exception: it is written through its own settable property,
+ * is kept in a private subject instead of a tracker, and starts as null.
  */
 using System.Reactive.Linq;
 
@@ -19,10 +21,25 @@
 			=> ChangeMainPage.AsObservable();
 		public System.IObservable<Common.Localizer> WhenLocalizerChange => ChangeLocalizer.AsObservable();
 		/// <summary>
-		/// A plain settable property with no tracker, so assigning it produces nothing on any When*
-		/// stream.
+		/// Null until a provider is assigned. Assigning a different provider, or null to clear it,
+		/// is published on WhenParameterDataProviderChange; assigning the instance already held
+		/// publishes nothing.
 		/// </summary>
-		public DataProvider.IParameterDataProvider ParameterDataProvider { get; set; }
+		public DataProvider.IParameterDataProvider ParameterDataProvider {
+			get => _parameterDataProvider.Value;
+			set {
+				if (ReferenceEquals(_parameterDataProvider.Value, value)) {
+					return;
+				}
+				_parameterDataProvider.OnNext(value);
+			}
+		}
+		/// <summary>
+		/// Gives the current provider on subscribing and every different one after that. The value
+		/// is null while no provider is assigned, so filter it out to wait for a real one.
+		/// </summary>
+		public System.IObservable<DataProvider.IParameterDataProvider> WhenParameterDataProviderChange
+			=> _parameterDataProvider.AsObservable();
 		public System.IObservable<ProductInfo> WhenProductInfoChange => ChangeProductInfo.AsObservable();
 		/// <summary>
 		/// Unlike the other When* properties, these two return the tracker object itself rather
@@ -56,6 +73,13 @@
 			= new Common.Observe.StatefullTracker<Common.Localizer>(new Common.Localizer(null,
 				Properties.Resources.ResourceManager, Common.Properties.Resources.ResourceManager,
 				Core.Properties.Resources.ResourceManager));
+		/// <summary>
+		/// Private, unlike the trackers, so that the ParameterDataProvider property stays the only
+		/// way to write the provider.
+		/// </summary>
+		private readonly System.Reactive.Subjects.BehaviorSubject<DataProvider.IParameterDataProvider>
+			_parameterDataProvider
+			= new System.Reactive.Subjects.BehaviorSubject<DataProvider.IParameterDataProvider>(null);
 		public Common.Observe.StatefullTracker<ProductInfo> ChangeProductInfo
 			{ get; } = new Common.Observe.StatefullTracker<ProductInfo>(default);
 		public Common.Observe.StatefullTracker<bool> ShouldNotifyUnknownFwVersion { get; }
